Searching a list in the security activity views treats everything typed as one run of text. Typing web prod finds only values holding exactly that sequence, so a computer named prod-web-01 is missed, and there is no way to ask for either of two names. Search should accept several words that must all match, each in any searched column. Double quotes should keep a phrase together, and an upper-case OR between two words should accept either. One-word searches, the * wildcard and the columns that can be searched should stay as they are.

The search text goes into the query in one piece. GetSqlForSearchCriteria takes ListView.SearchCriteria, escapes it, wraps it in percent signs or turns its asterisks into them, and formats a single like-condition for one column. GetSqlForSearchCriteriaAllColumns calls that for every column and joins the results with OR. Nothing looks inside the text, so a blank is just another character that has to appear in the value.

Suppose SearchColumn is 0, that column's DAL name is "Computer"."Device Name", and the user types web prod. Today the condition is "Computer"."Device Name" like "%web prod%". A computer called prod-web-01 does not match, nor does web-prod-02, because neither contains a blank. What I want is "Computer"."Device Name" like "%web%" AND "Computer"."Device Name" like "%prod%", which finds both.

With all columns searched the gap is wider. One word may belong in the name column and another in a different Computer column, and today no single value can satisfy the pair. The useful reading is that each word matches somewhere in the row. For columns a and b, web prod should give (a like "%web%" OR b like "%web%") AND (a like "%prod%" OR b like "%prod%"). Grouping by word and not by column is the important choice: grouping by column would again demand both words in one value.

I considered turning blanks into percent signs inside the existing pattern. That would be tiny, but "%web%prod%" still fixes the order and still misses prod-web-01, and it cannot spread words over columns. Filtering the loaded rows afterwards is the other route, but it would move work from the query to the client and need a second mapping from columns to row values. Staying with conditions means using only forms that the search already sends: like, OR, parentheses and AND.

The OR word fits in cheaply. Inside a group, the alternatives simply lengthen the list of conditions joined by OR, so site1 web OR db means site1 together with either web or db. It is recognised only in upper case and only with a term on each side. Portland OR therefore still looks for both words, because the last word has nothing after it, and a search for OR alone behaves as it does now. Quoted, it is always plain text.

Exclusion, say with a leading minus, would be a natural companion, but I leave it out. It needs a negated like, and the present search never sends one, so whether the query language accepts it would still have to be checked. A minus also occurs inside computer names, which makes it a less obvious operator.

Quotes need care because they are already handled: today each double quote becomes an underscore, which matches any one character. I treat a quote as opening a phrase only at the start of a term and only if a later quote closes a non-empty phrase. Text such as 19" keeps its quote as an ordinary character and still gives "%19_%". An empty pair of quotes also stays ordinary and still gives "%__%". Whatever remains in a term goes through the same replacements as before.

Wildcards now apply per term. web* prod today gives the pattern "web% prod", while afterwards it gives like "web%" and like "%prod%". Someone who relied on web server* meaning "starts with web server" has to quote it, as "web server*" or with the asterisk straight after the closing quote; both become "web server%". An asterisk before the opening quote does not work that way, because the quote no longer starts the term, so it belongs inside the quotes.

Two smaller differences follow from splitting at blanks. Leading and trailing blanks no longer count, so a search for web with a blank in front finds names that begin with web, and a user who wants the blank has to quote it. Text made only of blanks has no term at all, so I pass it on whole, and it builds the pattern it builds today.

The code needs a different division of work. At present one method decides whether a column can be searched, escapes the text and formats the condition. I separate the column decision from the formatting, so the list of columns is collected once per search and then reused for each term. The test for "Computer". and the date and code names stays exactly as it stands, including setting DoSearch back to true when a column is skipped. That happens for an all-columns search as well, so a later refresh can repeat the search as it does now.

I also want a one-word search to send the same text as before. For a single column that means no parentheses, and for all columns it means parentheses even if only one column qualifies. So the parentheses depend on a negative SearchColumn or on more than one alternative. The second part is needed for correctness: without it, web OR db on one column would be joined to the node filter by AND, and the OR part would escape that filter.

If no searched column qualifies, the condition is empty, and GetSQL's check for an empty ldqlSearch leaves the filter alone. GetSQL otherwise only loses the choice between one column and all of them, which moves to where the columns are collected. ByComputerNode and DateFilteredCustomColumnSetNode build on the base GetSQL, so they pick up the new search without changes. CustomColumnSetCustomSQLNode supplies its own GetSQL and probably sees no difference.

The query grows with the number of terms times the number of columns. Three words over ten columns make thirty like-conditions instead of ten. For typed searches I accept that. A long pasted sentence would be costlier, but silently dropping words would give wrong results, so I set no limit.

Tests should pin the condition text. One word must be unchanged in both modes, and web* must still give "web%". web prod must give two groups joined by AND, web OR db on one column must be parenthesised, and "web server" in quotes must give "%web server%". Beyond that I would cover a trailing OR, a quoted OR, an unpaired quote, an empty pair and blank-only text, and check that DoSearch is true again after a search that skips a column.

@@ -6,12 +6,16 @@
  * CustomColumnSetHelper and turns each row into an object with BuildComputer. OnShowListItems
  * first merges the custom columns into the list view through ColumnResetter, so their bnfs are in
  * ColumnBnfs before the query is built.
+ *
+ * A list-view search can hold several terms, and a row must match every one of them. Double quotes
+ * keep a phrase together, and OR between two terms accepts either.
  */
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.WinConsole.Groups;
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -21,6 +25,9 @@
 {
 	public abstract class CustomColumnSetNode : CustomColumnSetNodeBase
 	{
+		// Between two search terms this word makes them alternatives. In quotes it is plain text.
+		private const string AlternativeKeyword = "OR";
+
 		protected int _sortColumn;
 		private DefaultCustomColumnSetHelper _customColumnSetHelper;
 
@@ -86,15 +93,79 @@
         }
 
         /// <summary>
-        /// Builds an LDQL like-condition for one column from ListView.SearchCriteria. '%' is
-        /// escaped as [%] and quotes become '_'. Text containing '*' uses '*' as its own wildcard;
-        /// otherwise the text is wrapped in '%'. For example, "web" gives like "%web%" and "web*"
-        /// gives like "web%".
-        /// </summary>
-        private string GetSqlForSearchCriteria(int column)
-        {
-            string ldql = "";
-
+        /// Returns the position of the quote closing a phrase that opens at start, or -1 when no
+        /// phrase opens there. An unpaired quote or an empty pair of quotes is ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int closing = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            return closing > start + 1 ? closing : -1;
+        }
+
+        private static string RemovePhraseQuotes(string term)
+        {
+            int closing = FindClosingQuote(term, 0);
+            return closing < 0 ? term : term.Remove(closing, 1).Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Splits the search text at blanks, except inside a quoted phrase. Phrases keep their
+        /// quotes here. Text made only of blanks comes back whole as one term.
+        /// </summary>
+        private static List<string> SplitSearchCriteria(string criteria)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < criteria.Length)
+            {
+                if (char.IsWhiteSpace(criteria[pos]))
+                {
+                    ++pos;
+                    continue;
+                }
+
+                // Text directly after a closing quote, such as '*', still belongs to the term.
+                int end = Math.Max(pos, FindClosingQuote(criteria, pos));
+                while (end < criteria.Length && !char.IsWhiteSpace(criteria[end]))
+                    ++end;
+
+                terms.Add(criteria.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            if (terms.Count == 0)
+                terms.Add(criteria);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Puts terms joined by AlternativeKeyword into one group and every other term into a
+        /// group of its own. The keyword counts only with a term on each side; elsewhere it is
+        /// searched for like any other word.
+        /// </summary>
+        private static List<List<string>> GroupAlternatives(List<string> terms)
+        {
+            var groups = new List<List<string>>();
+            for (int i = 0; i < terms.Count; ++i)
+            {
+                var alternatives = new List<string> { RemovePhraseQuotes(terms[i]) };
+                while (i + 2 < terms.Count && terms[i + 1] == AlternativeKeyword)
+                {
+                    i += 2;
+                    alternatives.Add(RemovePhraseQuotes(terms[i]));
+                }
+                groups.Add(alternatives);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the DAL name of a list-view column, or "" when it cannot be searched.
+        /// </summary>
+        private string GetSearchableColumn(int column)
+        {
             string dalColumn = ListView.Columns[column].Fields[0];
 
             // Columns outside "Computer", and the listed date and code columns, give no condition.
@@ -105,7 +176,16 @@
                 return ""; 
             }
 
-            string text = ListView.SearchCriteria;
+            return dalColumn;
+        }
+
+        /// <summary>
+        /// Builds an LDQL like-condition for one column and one search term. '%' is escaped as [%]
+        /// and quotes become '_'. A term containing '*' uses '*' as its own wildcard; otherwise it
+        /// is wrapped in '%'. For example, web gives like "%web%" and web* gives like "web%".
+        /// </summary>
+        private static string GetSqlForSearchTerm(string dalColumn, string text)
+        {
             string wild_card = "%";
             text = text.Replace("%", "[%]");
             text = text.Replace("\"", "_").Replace("'", "_");
@@ -115,33 +195,70 @@
                 text = text.Replace("*", "%");
             }
 
-            ldql = (string.Format("{0} like \"{2}{1}{2}\"", dalColumn, text, wild_card));
-
-            return ldql;
-        }
-
-        /// <summary>
-        /// ORs every non-empty per-column condition inside parentheses, e.g. (a like "%x%" OR b
-        /// like "%x%"). Returns "" when no column is searchable.
-        /// </summary>
-        private string GetSqlForSearchCriteriaAllColumns()
+            return string.Format("{0} like \"{2}{1}{2}\"", dalColumn, text, wild_card);
+        }
+
+        /// <summary>
+        /// Collects the DAL names of the columns to search. A SearchColumn of zero or more means
+        /// that one column; a negative value means all columns. Unsearchable ones are left out.
+        /// </summary>
+        private List<string> GetSearchedColumns()
+        {
+            var dalColumns = new List<string>();
+            bool allColumns = ListView.SearchColumn < 0;
+            int first = allColumns ? 0 : ListView.SearchColumn;
+            int count = allColumns ? ListView.Columns.Count : 1;
+            for (int i = first; i < first + count; ++i)
+            {
+                string dalColumn = GetSearchableColumn(i);
+                if (!string.IsNullOrEmpty(dalColumn))
+                    dalColumns.Add(dalColumn);
+            }
+
+            return dalColumns;
+        }
+
+        /// <summary>
+        /// ORs the conditions of every alternative over every column, e.g. (a like "%x%" OR b
+        /// like "%x%").
+        /// </summary>
+        private string GetSqlForAlternatives(List<string> dalColumns, List<string> alternatives)
         {
             string ldql = "";
-            int columnCount = ListView.Columns.Count;
-            for (int i = 0; i < columnCount; ++i)
-            {
-                string sqlPiece = GetSqlForSearchCriteria(i);
-
-                if (!string.IsNullOrEmpty(sqlPiece))
+            foreach (string alternative in alternatives)
+            {
+                foreach (string dalColumn in dalColumns)
                 {
                     if (ldql.Length > 0)
                         ldql += " OR ";
-                    ldql += sqlPiece;
+                    ldql += GetSqlForSearchTerm(dalColumn, alternative);
                 }
             }
 
-            if (!string.IsNullOrEmpty(ldql))
+            // One term in one chosen column is a single condition and needs no parentheses.
+            if (ListView.SearchColumn < 0 || alternatives.Count > 1)
                 ldql = "(" + ldql + ")";
+
+            return ldql;
+        }
+
+        /// <summary>
+        /// Builds the condition for ListView.SearchCriteria. Every group of alternatives must
+        /// match, each in any searched column. Returns "" when no searched column is searchable.
+        /// </summary>
+        private string GetSqlForSearchCriteria()
+        {
+            List<string> dalColumns = GetSearchedColumns();
+            if (dalColumns.Count == 0)
+                return "";
+
+            string ldql = "";
+            foreach (var alternatives in GroupAlternatives(SplitSearchCriteria(ListView.SearchCriteria)))
+            {
+                if (ldql.Length > 0)
+                    ldql += " AND ";
+                ldql += GetSqlForAlternatives(dalColumns, alternatives);
+            }
 
             return ldql;
         }
@@ -170,18 +287,7 @@
 		    {
 		        ListView.DoSearch = false;
 
-                string ldqlSearch = null;
-
-                // A SearchColumn of zero or more searches that one column; a negative value
-                // searches all columns.
-                if (ListView.SearchColumn >= 0)
-                {
-                    ldqlSearch = GetSqlForSearchCriteria(ListView.SearchColumn);
-                }
-                else
-                {
-                    ldqlSearch = GetSqlForSearchCriteriaAllColumns();
-                }
+                string ldqlSearch = GetSqlForSearchCriteria();
 
                 if(!string.IsNullOrEmpty(ldqlSearch))
                     filter += " AND " + ldqlSearch;
